The tests that drive the data processor are meant to fail when its child process stops replying, but only the few calls that are guarded one by one do so. In most tests a silent child blocks the whole run for good, and the help test waits without limit for the program to finish. Every test in this class should end with a failure in a bounded time if the child hangs, and a failed check or an exception should still show its own message. The help test should leave no hung process behind. Existing checks and test names stay.

The class already has the right idea in `Within`: it runs a call on another thread, waits 60 seconds and fails the test with "no reply from the data processor" if nothing comes back. Its comment promises that a hang fails the test instead of the run. That promise only holds for code that goes through the helper, and the openings of the tests show that much of it does not.

`GridMeasurementGivesTheSceneAsLID` starts with `Connected()` and then calls `dp.SetMargin(2, 1, 2, 1)` directly on the test thread. `PropertiesRoundTrip` creates a `TTILMDJ1` and reads `ExtensionAvailable` the same way. Any of these members probably exchanges a message with the child, so a child that stays silent there holds the test thread with nothing to release it. The runner then never reaches the remaining tests, and nobody learns which one got stuck.

The help test has the same weakness in another form. `process.StandardError.ReadToEnd()` returns only when the program closes its error stream, and `process.WaitForExit()` has no limit. If `-?` were ever mishandled and the program went on to wait for its pipes, both lines could block for ever, and the process would stay alive even if the test were given up.

One way out is to wrap every remaining call in `Within`. I decide against it: setters, getters and the constructor all count, so the tests would become mostly wrappers, and the next person to add a plain property read would reopen the gap. Bounding the whole body of a test closes it for every step at once, including steps written later. So each fact that drives a `TTILMDJ1` becomes a one-line method that hands its steps to `RunSteps`, and the steps sit in a private method just below it. The public names stay, so filters and reports keep working, and the bodies need no change at all.

The two limits have to fit together. Some calls are guarded singly with 60 seconds, and those guards are worth keeping because they point at the exact call. If the whole test also had 60 seconds, the outer limit could expire first and hide that. I give the whole test 180 seconds. For a guarded call that hangs early in a test, the inner limit fires at 60 seconds and its failure comes out through the outer one; a hang in an unguarded setter is caught at 180 seconds. Both use the same message, but the stack trace tells them apart.

Running whole bodies on another thread brings up a second problem in the helper. `task.Wait` throws an `AggregateException` when the task fails, and until now that mattered little because only calls went in. With assertions inside, every ordinary failure would arrive wrapped. Take `ExtensionAvailable` returning false: today `Assert.True` fails directly on the test thread, but moved into the helper as it stands, the report would lead with the wrapper's general text. So the helper now waits with `Task.WaitAny`, which returns 0 when the task is finished, whether it succeeded or failed, and -1 on timeout. `GetAwaiter().GetResult()` then returns the value or rethrows the original exception.

This also changes the calls guarded today, for the better. If a guarded call throws an `InvalidOperationException`, the present lines surface an `AggregateException` containing it; the new lines surface the `InvalidOperationException` itself. A call that returns false still returns false, and one that never returns still fails after 60 seconds with the same message.

For the help test I keep the order of reading first and waiting afterwards, since that avoids a full error stream blocking the child. The read goes through `Within`, and the wait gets a limit of 60000 milliseconds with a message of its own. A `finally` kills the process if it has not exited, so a program that prints the help and then hangs fails the test and is gone afterwards. With a healthy program the process has already exited by then, nothing is killed, and the exit code of 1 and the texts are checked as before.

Some limits remain. A thread stuck in a call cannot be stopped, so after a timeout it stays behind; it is a thread pool thread and therefore a background one, which does not keep the test process alive. A guarded call inside a guarded test takes two pool threads at once, which at worst costs a short delay while the pool grows. The child of a timed-out `TTILMDJ1` also lives on until the test process closes, because the test has no handle on it.

I add no test for the helper itself, because a case that proves the timeout would have to sit through it. What must be pinned is already there: all the assertions run unchanged, only under a limit. To check by hand, a deliberately wrong expected value in one of the step methods should be reported as a plain assertion failure, and a long sleep in one should fail after three minutes.

@@ -57,12 +57,22 @@
             return 20 + 2000 * Math.Exp(-(dx * dx + dy * dy) / (2 * 0.15 * 0.15));
         }
 
-        /// <summary>A call that hangs (a child that does not reply) fails the test instead of the run.</summary>
-        private static T Within<T>(Func<T> call)
+        /// <summary>
+        /// All steps of a test under one limit, since any member of TTILMDJ1 may wait for the child. It is longer than the
+        /// limit of a single call in <see cref="Within"/>, so that a call guarded there is reported first.
+        /// </summary>
+        private static void RunSteps(Action steps) => Within(() => { steps(); return true; }, 180);
+
+        /// <summary>
+        /// A call that hangs (a child that does not reply) fails the test instead of the run. What the call itself throws,
+        /// such as a failed assertion, comes out as it is and not in an AggregateException.
+        /// </summary>
+        private static T Within<T>(Func<T> call, int seconds = 60)
         {
             var task = Task.Run(call);
-            Assert.True(task.Wait(TimeSpan.FromSeconds(60)), "no reply from the data processor");
-            return task.Result;
+            // unlike Wait, WaitAny does not throw for a failed task
+            Assert.True(Task.WaitAny(new Task[] { task }, TimeSpan.FromSeconds(seconds)) == 0, "no reply from the data processor");
+            return task.GetAwaiter().GetResult();
         }
 
         private TTILMDJ1 Connected()
@@ -79,8 +89,18 @@
         {
             var exe = Path.Combine(Path.GetDirectoryName(typeof(TTILMDJ1).Assembly.Location), "SYREREX.DataProcessor.exe");
             var process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" -?") { UseShellExecute = false, RedirectStandardError = true });
-            var help = process.StandardError.ReadToEnd();
-            process.WaitForExit();
+            string help;
+            try
+            {
+                help = Within(() => process.StandardError.ReadToEnd());
+                Assert.True(process.WaitForExit(60000), "the data processor does not end after its help");
+            }
+            finally
+            {
+                // a data processor that hangs must not outlive the test
+                if (!process.HasExited)
+                    process.Kill();
+            }
             Assert.Equal(1, process.ExitCode);
             Assert.StartsWith("SYREREX.DataProcessor v1.2.0.0 (SYREREX)", help);
             Assert.Contains("Usage: SYREREX.DataProcessor.exe [Options]", help);
@@ -89,7 +109,9 @@
         }
 
         [Fact]
-        public void PropertiesRoundTrip()
+        public void PropertiesRoundTrip() => RunSteps(RoundTripProperties);
+
+        private void RoundTripProperties()
         {
             var dp = new TTILMDJ1();
             Assert.True(dp.ExtensionAvailable);
@@ -116,7 +138,9 @@
         }
 
         [Fact]
-        public void GridMeasurementGivesTheSceneAsLID()
+        public void GridMeasurementGivesTheSceneAsLID() => RunSteps(MeasureGrid);
+
+        private void MeasureGrid()
         {
             var dp = Connected();
             dp.SetMargin(2, 1, 2, 1);
@@ -154,7 +178,9 @@
         }
 
         [Fact]
-        public void CaptureHighDynSavesPFOrReportsTheFailure()
+        public void CaptureHighDynSavesPFOrReportsTheFailure() => RunSteps(CaptureHighDyn);
+
+        private void CaptureHighDyn()
         {
             var dp = Connected();
             var file = Path.Combine(root, "capture.pf");
@@ -175,7 +201,9 @@
         }
 
         [Fact]
-        public void CaptureHighDynWithoutAKnownCameraReportsIt()
+        public void CaptureHighDynWithoutAKnownCameraReportsIt() => RunSteps(CaptureWithoutAKnownCamera);
+
+        private void CaptureWithoutAKnownCamera()
         {
             var dp = new TTILMDJ1();
             var file = Path.Combine(root, "nocamera.pf");
@@ -186,7 +214,9 @@
         }
 
         [Fact]
-        public void StepsWithoutCameraOrGridStillReply()
+        public void StepsWithoutCameraOrGridStillReply() => RunSteps(StepWithoutCameraOrGrid);
+
+        private void StepWithoutCameraOrGrid()
         {
             var dp = new TTILMDJ1();
             float[,] lid = null;
